For a required numeric or boolean field, DefaultNullValue returns a boxed Int32 0, whatever the field's kind. A Decimal or Money field gets an int instead of a decimal, a Double field gets an int instead of a double, and a Boolean field gets the integer 0 instead of false. Code that unboxes the placeholder to the field's own type throws. Code that compares it with a stored value never finds them equal. DefaultNullValue should return zero in the field's own .NET type instead, the type that FieldStorage would hold for that field.

DefaultNullValue gives required fields a placeholder value. Non-required fields get null. String, Text, FixedString and AnsiString get "". Date gets DateTime.Now. The nine numeric and boolean kinds, Boolean, Int, Byte, Short, Long, Float, Double, Money and Decimal, all share one branch that assigns the literal 0. In C# that literal is an Int32, so every one of these kinds receives a boxed int. The comment above the assignment already admits this: a Double, Decimal or Boolean field receives an int, not a value of its own .NET type.

This breaks the rest of the class. Everywhere else, DBField keeps values in the descriptor's .NET type. The constructor runs the default and null strings through MiscUtils.ConvertType to DBFieldType.DotNetType. The FieldStorage setter converts anything whose runtime type differs from DotNetType. DefaultNullValue is the one place that hands out a value without looking at the descriptor.

Here is a concrete case. Take a required field of kind Decimal whose descriptor reports System.Decimal. Today DefaultNullValue returns (object)0 of type Int32, so (decimal)field.DefaultNullValue throws InvalidCastException, and Equals against a stored 0m returns false. A required Boolean field whose .NET type is System.Boolean also gets Int32 0, so (bool)field.DefaultNullValue throws. After the fix the first field yields 0m and the second yields false. Assigning the placeholder to FieldStorage would have converted it anyway, but that setter is not the only way the value gets used.

I want zero in whatever type DBFieldType.DotNetType names. I considered writing a typed literal for each case label: false for Boolean, (byte)0 for Byte, 0L for Long, and so on. That means hard-coding which .NET type each FieldType maps to. Float is the clearest risk, because it could be Single or Double depending on the descriptor table, and Money is probably decimal but that is not stated here. Reading the type from the descriptor avoids guessing.

I also considered MiscUtils.ConvertType(0, DotNetType), which would mirror the FieldStorage setter. I don't know how that helper treats an int-to-bool conversion. Convert.ChangeType does the right thing for every primitive numeric type, for decimal and for bool, where 0 becomes false. It is in the standard library and needs no new import beyond the existing System.

So the shared case branch calls a new private helper. The helper takes DotNetType and unwraps a Nullable<T> to its underlying type, because Nullable<T> does not implement IConvertible and would otherwise fall through. It converts only when the type is decimal, or a primitive that implements IConvertible. That restriction matters. A type such as DateTime implements IConvertible, but Convert.ChangeType(0, typeof(DateTime)) throws, and IntPtr is primitive but not convertible. Limiting the conversion to decimal and convertible primitives keeps the helper from throwing from a property getter. If DotNetType is null or some other type, the helper returns a boxed Int32 0, which is exactly what the code returns today, so descriptors that were never numeric in .NET terms keep their current behaviour.

The edge cases stay as they are. A non-required field still gets null, because the Required test around the switch does not change. Key and Time still count as required through the Required getter but still fall outside the switch, so they still get null. The string kinds still get "", and Date still gets DateTime.Now on each read. Only the nine numeric and boolean kinds change, and for an Int field whose .NET type is Int32 the result is identical to today: Convert.ChangeType(0, typeof(int)) is an Int32 0.

Callers may notice a difference in one way. A caller that formatted the placeholder into text would now see "0" for an Int field as before. For a Boolean field it would see "False" where it saw "0", and for a Double field "0" stays "0" under ToString. That is the intended difference, and the task names it. Nothing else in the class reads DefaultNullValue. Compare ignores default, null and stored values, so its results do not move.

The comment inside the switch now states the opposite of the new behaviour, so it has to be rewritten to say each listed kind gets zero in its own .NET type. The file header says the descriptor drives the conversion of default, null and stored values. I will extend it to mention the DefaultNullValue placeholder, so the header stays an accurate summary. The new helper gets its own summary covering the nullable unwrapping and the Int32 fallback.

A test should build required fields through CreateField for each of the nine kinds. For each one it should assert that DefaultNullValue's runtime type equals DBFieldType.DotNetType, or its underlying type when that is nullable, and that the value is zero or false. It should also assert that a non-required Decimal field still yields null, that a required Key field still yields null, and that a required String field still yields "".

@@ -3,7 +3,8 @@
  * default and null values) and holds a current value for it. Fields are built either from explicit
  * arguments through CreateField, or from a schema row through CreateDatabaseField, which maps the
  * row to a type descriptor and then reuses CreateField. The descriptor exposed by DBFieldType
- * drives the conversion of default, null and stored values to its .NET type. Compare checks two
+ * drives the conversion of default, null and stored values to its .NET type, and the type of the
+ * placeholder DefaultNullValue returns for required numeric and boolean fields. Compare checks two
  * definitions in a fixed order and traces the first difference it finds.
  */
 using System;
@@ -283,10 +284,10 @@
                         case FieldType.Double:
                         case FieldType.Money:
                         case FieldType.Decimal:
-                            // This is a boxed Int32 0 for every listed kind, so a Double, Decimal
-                            // or Boolean field also receives an int, not a value of its own .NET
-                            // type.
-                            defaultNullValue = 0;
+                            // Zero in the descriptor's own .NET type, for example 0.0 for a Double
+                            // .NET type, 0m for Decimal and false for Boolean, so the placeholder
+                            // matches the type FieldStorage holds for the field.
+                            defaultNullValue = ZeroOfDotNetType();
                             break;
                         case FieldType.String:
                         case FieldType.Text:
@@ -306,6 +307,31 @@
         }
 
         /// <summary>
+        /// Returns zero in the descriptor's .NET type (false for Boolean), unwrapping a nullable
+        /// type first. When there is no .NET type, or it is neither decimal nor a primitive that
+        /// implements IConvertible, a boxed Int32 0 is returned.
+        /// </summary>
+        private object ZeroOfDotNetType()
+        {
+            Type dotNetType = DBFieldType.DotNetType;
+            if (dotNetType == null)
+            {
+                return 0;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(dotNetType);
+            if (underlyingType != null)
+            {
+                dotNetType = underlyingType;
+            }
+            if ((dotNetType == typeof(decimal)) ||
+                (dotNetType.IsPrimitive && typeof(IConvertible).IsAssignableFrom(dotNetType)))
+            {
+                return Convert.ChangeType(0, dotNetType);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Checks run in order (name, runtime class, DbType, effective Required, then length or
         /// decimal precision and scale); the first mismatch is traced and returns false. Default,
         /// null and stored values are not compared.
